The IO results section reads a status word, a card temperature and a reference voltage for the Retrofit, TCD sensor, oven controller and valve driver cards, but there is no uniform way to get at them. The Retrofit record exposes none of the three, no card in this group exposes its reference voltage, and a record's position is not its card slot once an ADFIO card is installed. Callers should be able to get these board readings, labelled with slot and card type, for every such card or for one slot. Existing lookups and the device layout must stay as they are.

The results section rebuilds its records from the installed cards, and four of the record types hold the same three board values: a status word, a temperature in degrees C and a reference voltage in millivolts. A caller who wants a simple health overview of the installed hardware needs exactly those three values per card, together with the slot the card sits in. Today that overview cannot be put together from the public surface.

The first obstacle is visibility. The Retrofit record goes straight from its fields to LowTapeIsAnalog, StepperDisabled, CardType and H2SModule, so its status and temperature are decoded and then out of reach. The valve driver does offer CardTemperature just before Valve1, but nothing for the reference voltage, and the TCD sensor and oven controller records leave that same value hidden.

The second obstacle is the slot. In XRef the ADFIO case is a bare break, so that card type contributes no record. The children array is simply the list turned into an array, which means every record behind an ADFIO card sits at a lower position than its slot. The section itself keeps nothing that says which slot a given position came from.

A concrete set of cards makes this plain. With ADFIO in slot 0, Retrofit in slot 1 and ValveDriver in slot 2, the loop leaves two records: Retrofit at position 0 and ValveDriver at position 1. Someone who asks the section for position 1, thinking of slot 1, gets the valve driver and sees nothing wrong, because both are valid records.

I do not want to cure this by changing what the positional index means. The test project already fetches a record from IOCardsData by position and reads its Sensor1, and that use is legitimate. Inserting a null placeholder for ADFIO would also shift positions and put a null into children, which is probably walked elsewhere as a list of real objects. So the positional view stays, and the slot becomes something the section remembers next to it.

The natural place to learn the slot is the XRef loop, since i is the card's index in the setup list there. After the switch I compare the length of list with the length of a parallel list of slots: if a case has just produced a record, list is one longer and i is noted. This keeps the one-line cases untouched and also covers a card type that matches no case at all, because such a card produces no record and therefore no slot entry.

For the example, i = 0 leaves both lists empty, i = 1 makes the record list one long and notes 1, and i = 2 notes 2. The remembered slots are 1 and 2 for positions 0 and 1. They are stored right beside the assignment of children, in the same pass, so the two arrays always describe the same rebuild.

An alternative is to have the four record types share an interface and let callers test each record for it. That is tidy for the three values, but it leaves the slot question open, because the mapping belongs to the section and not to the interface. I prefer one small result object that carries slot, card type and the three values, built by the section. The price is a type test for each of the four record classes, which is in keeping with an XRef that already switches on card type.

For the full overview I follow the convention of taking an optional list, creating one when null is passed, and appending to it. With the example cards and null as the argument the result holds two entries, Retrofit with slot 1 and ValveDriver with slot 2. For a single slot, asking for 1 gives the Retrofit reading and asking for 0 gives null, since the ADFIO card has no record. A slot that is negative or beyond the installed cards is not among the remembered slots either, so it also gives null rather than an exception.

Before XRef has run, the remembered slots are null. The overview then returns the list it was given, or a new empty one, and the single lookup returns null. H2S module and H2S sensor records fall through all four type tests and are left out. They probably do not carry the same trio of board values, and reporting zeros for them would look like a measurement. The documentation on the method says that other record types are skipped, so their absence is not a surprise.

The reading is a copy of the values at the moment of the call, not a live view. That suits an overview: a later Read does not change half of a list that is being displayed, and an XRef that replaces the records does not leave the caller holding stale ones. Anyone who wants fresh values asks again. I pass the status word through raw, because nothing in these lines gives a meaning to its bits and I am not going to invent one.

On the record classes I only need small read-only properties over fields that already exist. Retrofit gets status, temperature and reference voltage; the other three get the reference voltage alone. I name the voltage after its field, vRefMv, so that the unit is visible to the caller. No device field is introduced or moved, so what is read from the stream and the offsets handed out in XRef are unaffected.

One thing still has to be checked. The section gains a plain int array as a private field, and the device framework probably discovers device fields by reflection. accessSize is already an ordinary private value in the same class, so a field that is not a device type should be ignored in the same way, but constructing the section once is a cheap confirmation.

A test should pin the slot mapping first: ADFIO, Retrofit and ValveDriver installed in that order, two readings with slots 1 and 2, null for slot 0, and position 1 still returning the valve driver. A second case can fill the records from a stream with distinct values and compare all three numbers for each of the four card types, which guards against mixing up temperature and voltage. A third should call the overview before XRef, and twice with the same list afterwards, to show that it starts empty and then accumulates.

@@ -717,6 +717,10 @@
 			/// Stays 0 until XRef builds the children.
 			/// </summary>
 			private ushort accessSize = 0;
+			/// <summary>
+			/// Setup slot of each child, by child position. Null until XRef builds the children.
+			/// </summary>
+			private int[] recordSlots = null;
 
 			/// <summary>
 			/// Reads each child's record in order. Before XRef has built the children, nothing is
@@ -737,6 +741,7 @@
 				if (pIObj == null || pIObj.Section.SectionID == SectionCode.Setup_IOChannels)
 				{
 					System.Collections.Generic.List<IOCardDat> list = new System.Collections.Generic.List<IOCardDat>();
+					System.Collections.Generic.List<int> slotList = new System.Collections.Generic.List<int>();
 					IOCards cards = App[SectionCode.Setup_IOChannels] as IOCards;
 					uint offset = 0;
 
@@ -761,9 +766,14 @@
 							case edbCardType.ValveDriver: list.Add(new IOCardDat_ValveDriver(this, 883, offset, i, card)); offset += IOCardDat_ValveDriver.Sz; break;
 							case edbCardType.ADFIO: break;
 						}
+
+						// Only a card that just received a record makes list longer than slotList,
+						// so slotList[n] is always the setup slot of list[n].
+						if (list.Count > slotList.Count) slotList.Add(i);
 					}
 
 					children = list.ToArray();
+					recordSlots = slotList.ToArray();
 					// The cast to ushort wraps any total above 65535.
 					accessSize = (ushort)offset;
 				}
@@ -788,6 +798,107 @@
 			{
 				return accessSize;
 			}
+
+			/// <summary>
+			/// Appends to list, or to a new list when list is null, the board readings of every
+			/// installed Retrofit, TCDSensor, OvenController and ValveDriver card, in slot order.
+			/// Other record types and cards without a results record are left out. Nothing is
+			/// appended before XRef has built the children.
+			/// </summary>
+			public System.Collections.Generic.List<IOCardReading> GetCardReadings(System.Collections.Generic.List<IOCardReading> list)
+			{
+				if (list == null) list = new System.Collections.Generic.List<IOCardReading>();
+
+				if (recordSlots != null)
+				{
+					for (int i = 0; i < recordSlots.Length; i++)
+					{
+						IOCardReading reading = _getReading(this[i], recordSlots[i]);
+						if (reading != null) list.Add(reading);
+					}
+				}
+
+				return list;
+			}
+
+			/// <summary>
+			/// Looks a card up by its setup slot, which is not the same as the position used by the
+			/// indexer when an ADFIO card is installed. Returns null when the slot is empty or its
+			/// card has no board readings.
+			/// </summary>
+			public IOCardReading GetCardReading(int slot)
+			{
+				int index = recordSlots != null ? System.Array.IndexOf(recordSlots, slot) : -1;
+				return index >= 0 ? _getReading(this[index], slot) : null;
+			}
+
+			/// <summary>
+			/// Copies the board values out of a results record, or returns null for a record type
+			/// that is not one of the four handled here.
+			/// </summary>
+			private static IOCardReading _getReading(IOCardDat record, int slot)
+			{
+				IOCardDat_Retrofit retrofit = record as IOCardDat_Retrofit;
+				if (retrofit != null)
+					return new IOCardReading(slot, edbCardType.Retrofit, retrofit.CardStatus, retrofit.CardTemperature, retrofit.VRefMv);
+
+				IOCardDat_TCDSensor tcd = record as IOCardDat_TCDSensor;
+				if (tcd != null)
+					return new IOCardReading(slot, edbCardType.TCDSensor, tcd.CardStatus, tcd.CardTemperature, tcd.VRefMv);
+
+				IOCardDat_OvenController oven = record as IOCardDat_OvenController;
+				if (oven != null)
+					return new IOCardReading(slot, edbCardType.OvenController, oven.CardStatus, oven.CardTemperature, oven.VRefMv);
+
+				IOCardDat_ValveDriver valves = record as IOCardDat_ValveDriver;
+				if (valves != null)
+					return new IOCardReading(slot, edbCardType.ValveDriver, valves.CardStatus, valves.CardTemperature, valves.VRefMv);
+
+				return null;
+			}
+		}
+		#endregion
+
+		#region IOCardReading
+
+		/// <summary>
+		/// Board readings of one installed card, copied from its results record when requested. A
+		/// later Read or XRef of the section does not change an existing instance.
+		/// </summary>
+		public class IOCardReading
+		{
+			private readonly int slot;
+			private readonly edbCardType cardType;
+			private readonly UInt32 cardStatus;
+			private readonly float cardTemperature;
+			private readonly float vRefMv;
+
+			public IOCardReading(int slot, edbCardType cardType, UInt32 cardStatus, float cardTemperature, float vRefMv)
+			{
+				this.slot = slot;
+				this.cardType = cardType;
+				this.cardStatus = cardStatus;
+				this.cardTemperature = cardTemperature;
+				this.vRefMv = vRefMv;
+			}
+
+			/// <summary>
+			/// Zero-based position of the card in the IO card setup.
+			/// </summary>
+			public int Slot { get { return slot; } }
+			public edbCardType CardType { get { return cardType; } }
+			/// <summary>
+			/// Status word exactly as the device reports it.
+			/// </summary>
+			public UInt32 CardStatus { get { return cardStatus; } }
+			/// <summary>
+			/// Degrees C.
+			/// </summary>
+			public float CardTemperature { get { return cardTemperature; } }
+			/// <summary>
+			/// Reference voltage in mV.
+			/// </summary>
+			public float VRefMv { get { return vRefMv; } }
 		}
 		#endregion
 
@@ -1118,6 +1229,9 @@
 			[ObjectID(919)]
 			IOCardDat_H2SModule h2sApp;
 
+			public UInt32 CardStatus { get { return cardStatus.Value; } }
+			public float CardTemperature { get { return degreesC.Value; } }
+			public float VRefMv { get { return vRefMv.Value; } }
 			public bool LowTapeIsAnalog { get { return cfgStatus[0] != 0; } }
 			public bool StepperDisabled { get { return cfgStatus[1] != 0; } }
 
@@ -1179,6 +1293,7 @@
 			public IOCardDat_SensorStats Sensor1 { get { return stats1; } }
 			public IOCardDat_SensorStats Sensor2 { get { return stats2; } }
 			public IOCardDat_SensorStats Sensor3 { get { return stats3; } }
+			public float VRefMv { get { return vRefMv.Value; } }
 			public float MVDD { get { return mvdd.Value; } }
 			public float Noise { get { return noise.Value; } }
 			public ushort DAC1 { get { return dac1.Value; } }
@@ -1230,6 +1345,7 @@
 			public float CardTemperature { get { return degreesC.Value; } }
 			public IOCardDat_SensorStats Sensor1 { get { return stats1; } }
 			public IOCardDat_SensorStats Sensor2 { get { return stats2; } }
+			public float VRefMv { get { return vRefMv.Value; } }
 			public float PWM1 { get { return pwm1.Value; } }
 			public float PWM2 { get { return pwm2.Value; } }
 
@@ -1280,6 +1396,7 @@
 
 			public UInt32 CardStatus { get { return cardStatus.Value; } }
 			public float CardTemperature { get { return degreesC.Value; } }
+			public float VRefMv { get { return vRefMv.Value; } }
 			public bool Valve1 { get { return stateFlags[0]; } }
 			public bool Valve2 { get { return stateFlags[1]; } }
 			public bool Valve3 { get { return stateFlags[2]; } }
